When the FIPS migration table cannot be created, the caller of Update may never learn why. If the rollback fails too, its exception replaces the one that stopped the migration. Even when the first error survives, nothing on it says how far the migration got or how many mappings it was carrying. An administrator with a half-finished upgrade needs both facts. The original exception should always reach the caller, with its type unchanged, carrying the step that failed, the number of source and category mappings, and any rollback error. A successful update should behave as it does today.

The work here is a short chain: turn the two access-control maps into XML, get a connection and a transaction, set the version, run the stored procedure, commit. Any link can break, and the person who has to react is running a server upgrade. What matters to them is which link broke and with what error, because the next move differs: a serialization failure has not touched the database, while a failed commit means the database has to be inspected.

The worst gap is in the catch block. It calls transaction.Rollback() and then rethrows. The comment there promises that the exception reaches the caller of Update unchanged, but that holds only if Rollback itself succeeds. When SQL Server has already ended the transaction because of a severe error, or the connection has dropped, Rollback throws as well. The bare throw is then never reached, and the second exception leaves the method in place of the first.

Take a map of 12 sources and a map of 40 categories, where the procedure fails with a SqlException that also ends the transaction on the server. Today Rollback finds a completed transaction and throws an InvalidOperationException, and that is all the caller gets; the SqlException with the real reason is gone. With the new code the caller gets the SqlException itself. Its Data holds CreateMigrationTable as the failed step, 12 and 40 as the counts, and the full text of the rollback exception.

A second case needs no rollback. Suppose the serializer throws an InvalidOperationException with 0 sources and 3 categories. Today it travels up bare, and only someone who can read the stack trace knows that no connection was ever requested. Afterwards the same exception arrives with SerializeMappings, 0 and 3 attached, and no rollback entry, because no transaction existed.

I considered wrapping every failure in a dedicated migration exception with proper properties. That would read well, but it changes the type that leaves Update, and any handler that catches SqlException today would stop matching. I know that the plugin's configurator tests for this action by its type, so it probably has its own handling around it, and I don't want to disturb that. Exception.Data exists for exactly this kind of annotation and keeps the type, message and inner exception as they are.

To know the step, Update holds a local value that CreateTable moves forward through a ref parameter. A field would also work, but it would outlive the call and could show a stale step if Update ran twice. A local starts at SerializeMappings on each call. The value changes just before each operation begins, so whatever throws is filed under the operation that was starting or running. Getting the connection and beginning the transaction share OpenConnection, since neither has changed anything yet and the remedy is the same.

The annotation belongs in Update and not in the existing catch block, because that block covers only what happens once a transaction exists. Serialization, connecting and BeginTransaction all lie outside it. The notification stays outside the new try, so an exception from a subscriber is not labelled as a migration failure; by then the commit has succeeded, and calling it a failed step would be wrong.

The rollback goes through a small helper that takes an Action. That spares me from naming the transaction's type, which the present code leaves to var. The helper swallows the rollback exception only in the sense that it no longer travels upwards: its text is stored on the cause. The enclosing using statement still disposes of the transaction and the connection afterwards, so a failed explicit rollback does not leave either of them open.

Writing to Data has one trap. For exceptions the runtime allocates in advance, out of memory among them, the dictionary is read-only and assignment throws. Serializing a large map into one string is a plausible place to run out of memory, so the helper checks IsReadOnly first and otherwise leaves the exception alone. Losing the details there is better than hiding the cause again. The stored values are strings and integers, which also satisfies the older framework's demand that entries be serializable.

The Commit step deserves care when it is read. If the commit throws because the connection was lost, the server may still have completed it, so that value means the outcome has to be checked, not that nothing was saved. An exception while disposing after a successful commit would carry the same label, and the same advice fits. The comment in the catch block has to change too, since the exception now passes through Update and gains details there. The constructor keeps its four arguments, so the factory that builds this action needs no change.

Tests should cover a procedure failure with a rollback that works, and one with a rollback that throws. Both must assert that the very same exception instance comes out, with CreateMigrationTable and the right counts, and that the rollback entry is present only in the second. A failing SetVersion and a failing commit should each report their own step. I would also pin down that UpdateNotification is not raised on any failure, and that a successful run raises it once.

@@ -4,6 +4,8 @@
  * create_table_events_fips_migration. The database version is set in the same transaction, so the
  * version change and the procedure's work are committed together or rolled back together.
  * UpdateNotification is raised with the action's name only after the commit.
+ * A failure reaches the caller as the exception that caused it, also when the rollback fails too.
+ * The failed step, the sizes of the two maps and any rollback error are added to its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         private readonly Dictionary<Guid, Guid> _accessControlCategories;
         private const string StoredProcedureName = "[Central].[create_table_events_fips_migration]";
 
+        // Keys under which the details of a failed migration are found in Exception.Data.
+        public const string FailedStepKey = "EventsFipsMigration.FailedStep";
+        public const string SourceCountKey = "EventsFipsMigration.SourceCount";
+        public const string CategoryCountKey = "EventsFipsMigration.CategoryCount";
+        public const string RollbackErrorKey = "EventsFipsMigration.RollbackError";
+
+        private enum MigrationStep
+        {
+            SerializeMappings,
+            OpenConnection,
+            SetVersion,
+            CreateMigrationTable,
+            Commit
+        }
+
         public event UpdateEventHandler UpdateNotification;
 
         public string Name => nameof(CreateTableForEventDataMd5ToSha1MigrationAction);
@@ -37,12 +54,24 @@
 
         public void Update()
         {
-            CreateTable();
+            var step = MigrationStep.SerializeMappings;
+            try
+            {
+                CreateTable(ref step);
+            }
+            catch (Exception exception)
+            {
+                AddDetail(exception, FailedStepKey, step.ToString());
+                AddDetail(exception, SourceCountKey, _accessControlSourcesGuidHashing?.Count);
+                AddDetail(exception, CategoryCountKey, _accessControlCategories?.Count);
+
+                throw;
+            }
 
             UpdateNotification?.Invoke(this, new UpdateEventArgs(Name));
         }
 
-        private void CreateTable()
+        private void CreateTable(ref MigrationStep step)
         {
             // Serialization runs before a connection is opened, so if it throws, nothing in the
             // database has changed.
@@ -53,12 +82,16 @@
                 new DatabaseParameter("@utcCreated", SqlDbType.DateTime) { Value = DateTime.UtcNow },
             };
 
+            step = MigrationStep.OpenConnection;
             using (var dbConnection = _sqlExecuteHelper.GetSqlConnection())
             using (var transaction = dbConnection.BeginTransaction())
             {
                 try
                 {
+                    step = MigrationStep.SetVersion;
                     _sqlExecuteHelper.SetVersion(_version, dbConnection, transaction);
+
+                    step = MigrationStep.CreateMigrationTable;
                     using (var dbCommand = dbConnection.CreateCommand(StoredProcedureName))
                     {
                         dbCommand.CommandType = CommandType.StoredProcedure;
@@ -66,13 +99,14 @@
                         dbCommand.ExecuteNonQuery();
                     }
 
+                    step = MigrationStep.Commit;
                     transaction.Commit();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // Any exception, from SetVersion or from the procedure, rolls back both and is
-                    // rethrown unchanged to the caller of Update.
-                    transaction.Rollback();
+                    // Any exception, from SetVersion, the procedure or the commit, rolls back both
+                    // and is rethrown to Update, which adds the details of the failure to it.
+                    RollBack(() => transaction.Rollback(), exception);
 
                     throw;
                 }
@@ -97,5 +131,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The server may already have ended the transaction, and then the rollback throws as
+        /// well. That second exception is recorded on the cause instead of replacing it.
+        /// </summary>
+        private static void RollBack(Action rollback, Exception cause)
+        {
+            try
+            {
+                rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                AddDetail(cause, RollbackErrorKey, rollbackException.ToString());
+            }
+        }
+
+        // Data is read-only on exceptions the runtime allocates in advance, such as out of memory.
+        private static void AddDetail(Exception exception, string key, object value)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[key] = value;
+            }
+        }
     }
 }
